The order details page always ends with the Accepted On and Reported On entries. A page variant for orders that nobody has accepted yet, or that are accepted but still open, has to carry them anyway or repeat the whole layout. Let a variant built on this page leave out either entry independently. The existing order details page must keep showing both, in the same order.

The end of Build puts two entries on the panel without any condition: Accepted On, bound to MTask.TimeInfo.PreparationStarted, and Reported On, bound to MTask.TimeInfo.LeaveField. Both describe what has happened to an order, so they say little on a page meant for orders that have not been accepted, and Reported On says little while the work is still open. A derived page cannot drop them on their own today, because the only thing it can override to affect them is Build as a whole, and that means copying the layout to lose one or two entries.

I want a yes or no question per entry that a derived page can answer. SetPageTitle is already an override that answers one question about the page, so two protected virtual properties, ShowAcceptedOn and ShowReportedOn, fit the way this class is put together. Both return true here, and Build asks each one just before it adds its entry. I keep them separate because the middle case is real: an accepted order that is still open has a useful Accepted On and no useful Reported On, and one shared switch could not express that.

The nearest alternative is a constructor argument. Its value would be stored only after the base constructor has finished, so it is safe only if Build runs later than that. The assignment to HeaderExt in the constructor body suggests that rendering does come later, but that still has to be checked, and a getter returning a constant does not depend on it. The other alternative is hiding an entry in the browser when its time is empty. That would change what the existing page shows, which is not wanted.

The application registers this class with its parameterless constructor under /task/TaskDetails.html, and that keeps working as it does now. For that page both properties are true, so Accepted On is added and then Reported On, as under the present code. Take a derived page whose ShowReportedOn returns false: today it would still get both entries, and with the new conditions it gets Accepted On only. If both properties return false, neither entry is added and the panel ends with whatever came before them. The labels, translation keys and bound properties stay as they are, so the mapping that the comment above them warns about still holds.

One limit needs stating next to the properties: the answer belongs to the page, not to the order being displayed, so an override should return a fixed value and not look at task data. A test should build the standard page and check that both entries are present in order, then build derived pages with each property false in turn and with both false, checking that only the chosen entries disappear.

@@ -24,6 +24,22 @@
 			// HeaderExt is set to a raw script element that loads an external converters.js script
 			// for this page.
 			HeaderExt = "<script src='http://this.is.fake/js/converters.js'></script>";
+		}
+
+		// Whether the page carries the "Accepted On" entry. A derived page for orders that have not
+		// been accepted yet can return false. The answer holds for the page as a whole and not for
+		// a single task, so an override should return a fixed value.
+		protected virtual bool ShowAcceptedOn
+		{
+			get { return true; }
+		}
+
+		// Whether the page carries the "Reported On" entry. It is separate from ShowAcceptedOn so
+		// that a derived page for accepted orders that are still open can keep the accepted time
+		// and leave out only this one. Here too an override should return a fixed value.
+		protected virtual bool ShowReportedOn
+		{
+			get { return true; }
 		}
 
 		public override string SetPageTitle()
@@ -70,8 +86,16 @@
 			// "Accepted On" reads TimeInfo.PreparationStarted and "Reported On" below reads
 			// TimeInfo.LeaveField, so the labels do not match the property names; renaming or
 			// swapping either timestamp must keep this mapping.
-			verticalPanel.AddChild(new LabelText(new Label(NlsStringUIX.Translate("TaskDetails_OrderDetails_AcceptedOn", "Accepted On"), TypographyUtility.TypographyStyle.Heading3), new TextField(KOHelpers.ToDateTimeStringSafe<MLTaskDetailsViewModel>(x => x.MTask.TimeInfo.PreparationStarted), TypographyUtility.TypographyStyle.Paragraph)));
-			verticalPanel.AddChild(new LabelText(new Label(NlsStringUIX.Translate("TaskDetails_OrderDetails_ReportedOn", "Reported On"), TypographyUtility.TypographyStyle.Heading3), new TextField(KOHelpers.ToDateTimeStringSafe<MLTaskDetailsViewModel>(x => x.MTask.TimeInfo.LeaveField), TypographyUtility.TypographyStyle.Paragraph)));
+			// Each of the two is added only if the page asks for it.
+			if (ShowAcceptedOn)
+			{
+				verticalPanel.AddChild(new LabelText(new Label(NlsStringUIX.Translate("TaskDetails_OrderDetails_AcceptedOn", "Accepted On"), TypographyUtility.TypographyStyle.Heading3), new TextField(KOHelpers.ToDateTimeStringSafe<MLTaskDetailsViewModel>(x => x.MTask.TimeInfo.PreparationStarted), TypographyUtility.TypographyStyle.Paragraph)));
+			}
+
+			if (ShowReportedOn)
+			{
+				verticalPanel.AddChild(new LabelText(new Label(NlsStringUIX.Translate("TaskDetails_OrderDetails_ReportedOn", "Reported On"), TypographyUtility.TypographyStyle.Heading3), new TextField(KOHelpers.ToDateTimeStringSafe<MLTaskDetailsViewModel>(x => x.MTask.TimeInfo.LeaveField), TypographyUtility.TypographyStyle.Paragraph)));
+			}
 		}
 	}
 }
